A transfer document spreads its standing over separate draft and red-reversal flags, so any screen or service that wants to tell an ordinary document from a draft, a reversing entry or one already reversed must combine them itself and settle overlaps by its own rule. Let callers ask the document for one clear answer. The existing flags and the data exchanged with the server must stay as they are.

The entity holds three independent booleans that together say where a document stands: draft, redword and redold. The comment on redold says the document was red-reversed before, while redword probably marks the reversing entry itself. Nothing on the class puts them together. A caller that wants to show or filter by standing has to know all three flags and decide which one wins when two are set, and two callers can easily decide differently. The knowledge belongs with the flags, so I want the entity to answer the question once.

I choose a small enum nested in the class, plus a method that computes its value from the flags. Another yes/no member would not do, because there are four outcomes and a boolean would leave callers combining flags again. I nest the enum so that its short name cannot collide with another type in the namespace. It has to be a method and not a read-only property: these entities are carried in a list on a confirm request, and a serializer would probably pick up a public getter and send an extra field. A method keeps the exchanged data as it is. I also leave out a stored state, since it could drift from the flags after someone sets one of them.

The order of the checks is the real decision. A draft comes first, because a document that is still being drafted has not taken effect, whatever its red flags say. Next comes redword, since a reversing entry should be recognised as such even if redold is also set. Only then does redold count, and with no flag set the answer is Normal. I make Normal the first enum member, so the enum's default value agrees with what a freshly created entity returns. The original document number that follows redold is no help here: its comment ties it to sales returns, customer returns and warehouse returns, so a value there does not prove a red reversal.

Take a document with draft false, redword false and redold true. Today a caller gets three booleans and has to interpret them; with the method it gets RedReversed. With draft true and redword true, the present members leave the choice open, whereas the method returns Draft. The flags keep their names, types and setters, so code that reads or assigns them goes on working, and the value is worked out afresh on every call.

A test should pin down all eight combinations of the three flags, as the overlaps are where a later reordering would go wrong unnoticed. It should also change a flag on an existing instance and check that the next answer follows. One further check is worthwhile: serialize an entity with whatever serializer the request uses and confirm that no state field appears in the output.

@@ -8,6 +8,24 @@
     /// </summary>
     public class TransBillEntity : WelreraObject
     {
+        /// <summary>
+        /// Where the document stands with regard to drafting and red reversal.
+        /// </summary>
+        public enum BillState
+        {
+            /// <summary>Neither a draft nor touched by a red reversal.</summary>
+            Normal,
+
+            /// <summary>Still a draft, whatever the red flags say.</summary>
+            Draft,
+
+            /// <summary>The entry that reverses another document.</summary>
+            RedReversal,
+
+            /// <summary>A document that has been reversed.</summary>
+            RedReversed
+        }
+
         /// <summary>
         /// 数据库流水号，服务器端生成
         /// </summary>
@@ -75,6 +93,19 @@
         /// 原来被红冲过
         /// </summary>
         public bool redold { get; set; }
+
+        /// <summary>
+        /// Works out the state from draft, redword and redold; the first one set, in that order, decides.
+        /// A method and not a property, so that it is not sent along with the document.
+        /// </summary>
+        public BillState GetBillState()
+        {
+            if (draft)
+                return BillState.Draft;
+            if (redword)
+                return BillState.RedReversal;
+            return redold ? BillState.RedReversed : BillState.Normal;
+        }
 
         /// <summary>
         /// 原单流水号：销售退货、客户退入、退库
